Creating a hierarchical query under a wrapped parent can attach it to the wrong object. When the domain entity wrapper itself counts as a package, an element or another owner type, the new query is linked to the wrapper instead of the entity it wraps. The query should always end up owned by the wrapped entity, through the link that fits that entity's type. Results for unwrapped parents must stay the same.

CreateEntity picks the ownership link by testing the runtime type of the parent, and the order of those tests decides the outcome. The test for IPackage comes first, and the test for IDomainEntityWrapper comes last, after the IElement branch. Unwrapping therefore only happens for a wrapper that matches none of the owner types. If a wrapper class also implements IPackage or IElement, an earlier branch takes it and casts the wrapper itself to the owner. IElement is a broad interface, so it is the likeliest one to catch a wrapper. Which wrapper classes actually implement an owner interface still has to be checked, but the method accepts any object and should not depend on none of them doing so.

Take a wrapper that implements IElement but not IPackage and that holds a package. Under the present lines the IPackage test fails, the IElement test succeeds, and the query is added with AddItemToOwnedElements on the wrapper. The package inside is never looked at, so the package link is never chosen. With the wrapper test moved to the front, GetInstance yields the package, CreateEntity runs again with it, and the IPackage branch handles it. Similarly, a wrapper that implements IPackage is itself the owner today, whereas afterwards the wrapped package is.

Moving the existing test ahead of the others is the smallest cure, because the recursion already does the right thing once it is reached. Unwrapping inside each owner branch would repeat the same check, and it would still pick the branch from the wrapper's type and not from the instance's. I keep the condition in its IsAssignableFrom form on purpose. It calls GetType on the parent, so a null parent, or a wrapper whose instance is null, still ends in a NullReferenceException as it does now. The shorter is form would quietly turn that into a null result, which is a different change.

An ordinary package fails the wrapper test and goes on to the IPackage branch, and the remaining tests keep their relative order, so a parent that is both an IPackage and an IElement is still attached through ParentPackage. A wrapper around another wrapper is peeled one layer per call. One thing to check is that no GetInstance returns the wrapper itself: that would recurse without end, which today can only happen to wrappers matching no owner type. The summary comment should state that wrappers are resolved before a link is chosen, and the comment on the wrapper branch can no longer speak of the branches above it.

A test should use a wrapper that implements IElement around a package and assert that the query's ParentPackage is the wrapped package and that nothing was added to the wrapper's owned elements. A second case with a wrapper implementing IPackage should assert that the owner is the instance. Plain package and plain element parents, plus a wrapper that implements no owner type, should be pinned alongside to show that their results hold.

@@ -92,14 +92,23 @@
 
         /// <summary>
         /// Returns a new query linked to its parent, or null when the parent matches none of the
-        /// types below. Branches are tried in order, so a parent that is both an IPackage and an
-        /// IElement is attached through ParentPackage.
+        /// types below. A domain entity wrapper is resolved to its instance before any link is
+        /// chosen, even when the wrapper itself implements one of the owner types. The other
+        /// branches are tried in order, so a parent that is both an IPackage and an IElement is
+        /// attached through ParentPackage.
         /// </summary>
         protected override HierarchicalQuery CreateEntity(RiaSession session, object parentEntity)
         {
             HierarchicalQuery newEntity = null;
 
-            if (parentEntity is IPackage)
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                // This test has to come first, because a wrapper that is also a package or an
+                // element would otherwise become the owner in place of the entity it wraps. The
+                // call is repeated with the wrapped instance, whose own type selects the link.
+                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
+            else if (parentEntity is IPackage)
             {
                 IPackage owner = (IPackage)(parentEntity);
                 newEntity = new HierarchicalQuery();
@@ -125,12 +134,6 @@
                 newEntity = new HierarchicalQuery();
                 owner.AddItemToOwnedElements(newEntity);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper is unwrapped and the call is repeated with the wrapped instance, so a
-                // wrapped package, query, pattern or element reaches the branches above.
-                newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return newEntity;
         }
